Enumerating a reference file's attributes is all or nothing. A caller that only wants property sets still pays for the reference object lookup and the conversion of every product and grid axis, then has to throw those entries away. Let a caller say, when creating the enumerator, which entry types it wants, and have everything else passed over without being looked up or converted. The choice should survive Reset, and choosing no types should yield no entries. Callers that state no choice must get exactly the entries they get today, in the same order.

The enumerator has one constructor today, and it takes only the reference file. MoveNext then goes through whatever the cursor reports. For each attribute it first asks the reference file for the reference object, then switches on the attribute type and builds an entry for a product, a custom property set or a grid axis. A caller has no say in any of this, so the only way to see fewer kinds is to take every entry and discard some of them afterwards.

That discarding comes too late to save anything. By the time an entry reaches the caller, TryGetReferenceObjectById has run and one of ProductConverter, PropertySetConverter or GridAxisConverter has turned native data into a managed object. The attribute type itself is available from the cursor through GetAttributeType before any of that happens. So the natural place to decide is inside the loop, between learning the type and doing the work, and only this class can reach that point.

I want the choice expressed as ReferenceObjectAttributeEntryType values, because that is what callers already see on the entries they receive. The alternative is to accept the native AttributeType_t values that the switch uses, but that would push an interop detail into the public surface. It would also invite callers to ask for kinds the switch cannot convert. With entry types, an unsupported native kind simply has no counterpart to ask for, and a restricted walk passes over it naturally.

The choice belongs in a constructor and not in a settable property. The cursor moves forward as MoveNext is called, so a property changed halfway would give a sequence where early entries follow one rule and later ones another. Fixing the choice at construction makes the whole enumeration mean one thing. Two arguments are enough: the file and a sequence of entry types. The existing constructor stays with its signature and passes null, which I define as no restriction at all.

Null and empty need to stay distinct. Null means the caller has expressed no wish, and that is the present behaviour. An empty sequence means the caller wants none of the types, so MoveNext runs through the cursor and returns false without producing anything. Treating empty as everything would be a trap for code that builds its list from user settings, where the last type being switched off would suddenly bring all of them back.

I copy the sequence into a HashSet while constructing. That gives a cheap membership test per attribute, collapses duplicates, and means that a caller who later alters its own list does not alter a running enumeration. The copy has to happen before CreateCursor. The sequence may be evaluated lazily and may throw, and if the native cursor already existed at that moment, the constructor would fail with the pointer held by an object nobody can dispose.

The filter needs to know which entry type a native type leads to before the entry is built. Today that pairing is spelled only inside the three entry constructions. If I repeated it in a separate check, the two could drift apart when a fourth kind is supported. I therefore move the pairing into TryGetEntryType, a small static method, and let the switch pass the resulting entryType to ReferenceObjectAttributeEntry. The switch keeps the one thing it alone knows, namely which converter to run.

Passing over an attribute must not disturb how the cursor moves. In the present loop an unsupported kind matches no case and control returns to the while condition, so HasAttributeValue is the only cursor call made between one attribute and the next. It probably moves the cursor as well as testing it. A continue statement goes back to that same condition, so an unwanted attribute takes the route an unsupported one already takes. I add no separate call to advance, which could make the walk skip entries.

For an unrestricted walk I keep the work the same, including the lookup for unsupported kinds, even though its result goes unused there. It would be tempting to drop that lookup for everyone, but the reference file may do something on lookup that I would have to check, and this task does not ask for it. The one shift is that GetAttributeType is now read ahead of GetForeignObjectId. Both look like plain reads of the current attribute, so the order should not matter.

Take a cursor holding a product, a custom property set, a second product and a grid axis. Under the present lines four calls to MoveNext return true with types Ifc2X3Product, Ifc2X3PropertySet, Ifc2X3Product and Ifc2X3GridAxis, after four lookups and four conversions. With the new lines and no choice given, the result is the same four. With only Ifc2X3PropertySet chosen, the first MoveNext passes over the product and returns the property set after one lookup and one conversion. The second call passes over the rest and returns false.

As a second example, take a cursor holding one attribute of a kind the switch does not know, followed by a grid axis. Today the first MoveNext looks up both reference objects and returns the grid axis entry. With Ifc2X3GridAxis chosen, TryGetEntryType gives false for the first attribute, so it is passed over before its lookup, and the same grid axis entry comes back. With Ifc2X3Product chosen instead, neither attribute qualifies and the first call already returns false.

Reset frees the cursor and creates another, and it does not touch the set, so a restarted walk applies the same choice; I say so in its comment because a reader could reasonably wonder. Dispose needs nothing new, since the set holds plain values and no native memory. The collection and the wrapping enumerator in the manager project construct this class with the file alone, so they keep compiling against the same signature and keep receiving every convertible entry.

A test should pin down the unrestricted sequence first, comparing types and order through both the old constructor and the new one given null. Then it should cover one chosen type, two chosen types and an empty choice, with unwanted attributes placed at the start, in the middle and at the end. It should restart a restricted walk with Reset and expect the same entries again. Finally, it should change the caller's list after construction and check that the enumeration does not follow it.

@@ -3,7 +3,8 @@
  * cursor is allocated in the constructor and again in Reset, and it is freed by Reset and by
  * Dispose. MoveNext turns the cursor's current product, custom property set or grid axis into a
  * ReferenceObjectAttributeEntry. That entry is tied to the reference object whose id the cursor
- * reports.
+ * reports. A caller can narrow the walk to some entry types when it constructs the enumerator. The
+ * other attributes are then passed over without a reference object lookup or a conversion.
  */
 using System;
 using System.Collections;
@@ -14,20 +15,44 @@
 {
     /// <summary>
     /// Walks the attributes of a reference file through a native attribute cursor. Attribute kinds
-    /// with no conversion here are skipped. It owns the cursor and releases it on Dispose.
+    /// with no conversion here are skipped, and so are entry types that the caller did not choose.
+    /// It owns the cursor and releases it on Dispose.
     /// </summary>
     public class AttributesEnumerator : IEnumerator<ReferenceObjectAttributeEntry>
     {
         private ReferenceFile _referenceFile;
         private ReferenceObjectAttributeEntry _attributeEntry;
         /// <summary>
+        /// Entry types that MoveNext may return. Null means that there is no restriction, while an
+        /// empty set lets nothing through.
+        /// </summary>
+        private readonly HashSet<ReferenceObjectAttributeEntryType> _entryTypes;
+        /// <summary>
         /// Native pointer owned by this instance. While it is null, MoveNext returns false.
         /// </summary>
         private unsafe ImportSDK.AttributeCursor* m_pAttributeCursor;
 
+        /// <summary>
+        /// Enumerates every attribute that has a conversion here.
+        /// </summary>
         public AttributesEnumerator(ReferenceFile referenceFile)
+            : this(referenceFile, null)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates only the attributes whose entry type is among the given ones.
+        /// </summary>
+        /// <param name="referenceFile">The reference file whose attributes are walked.</param>
+        /// <param name="entryTypes">
+        /// The entry types to return. Null returns all of them, and an empty sequence returns none.
+        /// </param>
+        public AttributesEnumerator(ReferenceFile referenceFile, IEnumerable<ReferenceObjectAttributeEntryType> entryTypes)
         {
             _referenceFile = referenceFile;
+            // The copy is taken before the cursor exists, so a sequence that throws while it is
+            // read leaves no native memory behind.
+            _entryTypes = entryTypes != null ? new HashSet<ReferenceObjectAttributeEntryType>(entryTypes) : null;
             CreateCursor();
         }
 
@@ -61,6 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the entry type that a native attribute type is converted to. Returns false for
+        /// the attribute types that have no conversion here.
+        /// </summary>
+        private static bool TryGetEntryType(ImportCommon.AttributeType_t attributeType, out ReferenceObjectAttributeEntryType entryType)
+        {
+            switch (attributeType)
+            {
+                case ImportCommon.AttributeType_t.eAT_PRODUCT:
+                    entryType = ReferenceObjectAttributeEntryType.Ifc2X3Product;
+                    return true;
+                case ImportCommon.AttributeType_t.eAT_PSET_CUSTOM:
+                    entryType = ReferenceObjectAttributeEntryType.Ifc2X3PropertySet;
+                    return true;
+                case ImportCommon.AttributeType_t.eAT_GRID_AXIS:
+                    entryType = ReferenceObjectAttributeEntryType.Ifc2X3GridAxis;
+                    return true;
+                default:
+                    entryType = default(ReferenceObjectAttributeEntryType);
+                    return false;
+            }
+        }
+
         public unsafe virtual bool MoveNext()
         {
             // Clearing the entry first means Current reads null after MoveNext returns false.
@@ -69,19 +117,25 @@
                 return false;
             while (Module1.HasAttributeValue(m_pAttributeCursor))
             {
+                ImportCommon.AttributeType_t attributeType = Module1.GetAttributeType(m_pAttributeCursor);
+                ReferenceObjectAttributeEntryType entryType;
+                bool hasEntryType = TryGetEntryType(attributeType, out entryType);
+                // Unwanted attributes are passed over here, before the lookup and the conversion.
+                if (_entryTypes != null && !(hasEntryType && _entryTypes.Contains(entryType)))
+                    continue;
                 ReferenceObject referenceObject = _referenceFile.TryGetReferenceObjectById((ReferenceObjectId)Module1.GetForeignObjectId(m_pAttributeCursor));
-                switch (Module1.GetAttributeType(m_pAttributeCursor))
+                switch (attributeType)
                 {
                     case ImportCommon.AttributeType_t.eAT_PRODUCT:
-                        _attributeEntry = new ReferenceObjectAttributeEntry(referenceObject, ReferenceObjectAttributeEntryType.Ifc2X3Product,
+                        _attributeEntry = new ReferenceObjectAttributeEntry(referenceObject, entryType,
                             ProductConverter.FromNative(Module1.GetProduct(m_pAttributeCursor)));
                         return true;
                     case ImportCommon.AttributeType_t.eAT_PSET_CUSTOM:
-                        _attributeEntry = new ReferenceObjectAttributeEntry(referenceObject, ReferenceObjectAttributeEntryType.Ifc2X3PropertySet,
+                        _attributeEntry = new ReferenceObjectAttributeEntry(referenceObject, entryType,
                             PropertySetConverter.FromNative(Module1.GetCustomPropertySet(m_pAttributeCursor)));
                         return true;
                     case ImportCommon.AttributeType_t.eAT_GRID_AXIS:
-                        _attributeEntry = new ReferenceObjectAttributeEntry(referenceObject, ReferenceObjectAttributeEntryType.Ifc2X3GridAxis,
+                        _attributeEntry = new ReferenceObjectAttributeEntry(referenceObject, entryType,
                             GridAxisConverter.FromNative(Module1.GetGridAxis(m_pAttributeCursor)));
                         return true;
                 }
@@ -104,7 +158,7 @@
 
         /// <summary>
         /// Frees the old cursor and allocates a new one, so the enumeration starts over from the
-        /// beginning.
+        /// beginning. The entry types chosen at construction still apply.
         /// </summary>
         public virtual void Reset()
         {
